When a melee attack lands, the attack query keeps, as the single "hit" fixture, whichever accepted actor fixture the physics world happens to report last. Callers read that fixture's body as the point of impact. When the area overlaps several enemies, or several body parts of one enemy, the chosen body depends on the broadphase order, not on where the target stands relative to the attacker. A far target can win over one right next to the attacker. The hit fixture should be the accepted actor fixture whose body is nearest the queried point, and it should be chosen the same way whatever the report order.

The callback runs once for every fixture that the area query overlaps. It never stops the query early. Actor fixtures that pass the filters are deduplicated into `actorList`, and on every accepted fixture `hitFixture` is simply overwritten. The existing comment says so: it ends up holding the last accepted actor fixture, not the first. Nothing in the class compares candidates, so the result is whatever the broadphase tree visited last.

That matters because the attack code probably treats `hitFixture` as the one place where the blow connected. The zombie caller checks `hitFixture != null` and then takes `hitFixture.Body` as `hitBody`, likely for an impact position, knockback or an effect. The callback stores the attacker's position as `mPoint`, but the class never reads it. Everything needed to choose sensibly is already in the object; only the rule for choosing is wrong.

An example shows the problem. The attacker queries from the origin. The query reports a fixture on an enemy whose body is at (1, 0), then a fixture on a second enemy whose body is at (3, 0). Today `hitFixture` is the second one, at squared distance 9, even though the first enemy stands right in front of the attacker. If the two arrive in the opposite order, the answer flips to the first enemy. The same happens between body parts of a single humanoid when each part sits on its own body: the part that ends up as `hitBody` is arbitrary.

The fix is to keep the accepted actor fixture whose body position is nearest `mPoint`. I compare squared lengths of `fixture.Body.Position - mPoint` with `LengthSquared()` on `TSVector2`. This keeps everything in the `FP` fixed-point type that the rest of the code uses through TrueSync and avoids a square root that adds nothing to an ordering. With the new rule, the example gives the fixture at (1, 0), squared distance 1, whichever of the two is reported first.

I considered two other fixes the code itself suggests. Keeping the first accepted fixture instead of the last only needs a null check, but it still depends on broadphase order. Ranking by closeness to the attack point is the stable rule. I also considered computing the nearest hit afterwards in the caller from `actorList`. That list holds `Humanoid` owners, not fixtures, so the part-level information is already gone there. The comparison belongs where each fixture is seen.

For the running best distance I add a private `FP` field next to `hitFixture`. I do not seed it with a large sentinel; `hitFixture == null` already means that nothing has been accepted yet, so the first accepted fixture always wins and later ones must be strictly closer. The constructor resets the field to `FP.Zero` next to the existing `hitFixture = null`, so the object starts in a clean state. The field is private, so callers see no new member, and `hitFixture` keeps its name and type.

Now the edge cases. On a tie the strict comparison keeps the fixture reported first. This is the only place where order still matters, and it cannot move the result from a nearer target to a farther one. A body exactly at `mPoint` has squared distance zero and wins. The attacker's own parts are rejected earlier by the `actor == queryingActor` check, so they cannot claim that slot. Dead actors and same-type non-player actors are also rejected before the distance check, as today. Hazards still never set `hitFixture`; they only go into `hazardList`, and I leave that alone because callers handle hazards through the list. `actorList` keeps its contents and its order of first appearance, because the `Contains`/`Add` logic does not change. When no actor is accepted, `hitFixture` stays null, exactly as now.

The body-position choice needs a word. A fixture's own shape could be measured instead, but callers already go through `hitFixture.Body`. Measuring the same body they will use keeps the choice consistent with what they do next. I update the comment above the assignment and the class header so neither still claims "last accepted". The field comment states that the hit is the nearest one.

A test should build the callback at the origin and feed it two acceptable enemy fixtures at (3, 0) and (1, 0) in both orders. Each time it should expect the (1, 0) fixture, while `actorList` still contains both humanoids. A second case gives two fixtures at equal distance and checks that the first reported one is kept. A third gives only a hazard and checks that `hitFixture` stays null.

@@ -2,7 +2,9 @@
  * Collects the hit targets of a melee attack from a physics area query: ReportFixture is the
  * callback, and it sorts each reported fixture by its body's user data into distinct humanoid
  * actors or hazards. It returns true on every path, so the query never stops early and visits
- * every overlapping fixture.
+ * every overlapping fixture. Among the accepted actor fixtures, hitFixture is the one whose
+ * body lies nearest the queried point, so the result does not depend on the order in which
+ * the broadphase reports fixtures.
  */
 using UnityEngine;
 using TrueSync;
@@ -12,7 +14,9 @@
 public class MeleeAttackQuaryCallBack
 {
     public TSVector2 mPoint = TSVector2.Zero;     /// 要查询的点
-    public FarseerPhysics.Dynamics.Fixture hitFixture;  /// 命中的fixture
+    public FarseerPhysics.Dynamics.Fixture hitFixture;  /// 命中的fixture（离查询点最近的）
+    /// hitFixture的body到查询点距离的平方，仅在hitFixture不为null时有效
+    private FP hitDistanceSqr;
     public Actor queryingActor;
     public List<Humanoid> actorList;
     public List<Hazard> hazardList; 
@@ -21,6 +25,7 @@
     {
         mPoint = point;
         hitFixture = null;
+        hitDistanceSqr = FP.Zero;
         queryingActor = queryActor;
         actorList = new List<Humanoid>();
         hazardList = new List<Hazard>();
@@ -56,8 +61,9 @@
                         return true;
                     }
 
-                    // hitFixture ends up holding the last accepted actor fixture, not the first.
-                    hitFixture = fixture;
+                    // hitFixture keeps the accepted actor fixture whose body is nearest mPoint,
+                    // whatever order the query reports fixtures in.
+                    RecordNearestHit(fixture);
                     Humanoid act = (b.UserData as ActorBodyPart).Owner as Humanoid;
                     // One actor usually owns several body fixtures, so Contains keeps each actor
                     // in the list once.
@@ -83,4 +89,19 @@
 
         return true;
     }
+
+    /// 记录离查询点最近的命中fixture
+    private void RecordNearestHit(FarseerPhysics.Dynamics.Fixture fixture)
+    {
+        TSVector2 offset = fixture.Body.Position - mPoint;
+        FP distanceSqr = offset.LengthSquared();
+
+        // The first accepted fixture always wins; after that only a strictly closer one
+        // replaces it, so on a tie the fixture reported first is kept.
+        if (hitFixture == null || distanceSqr < hitDistanceSqr)
+        {
+            hitFixture = fixture;
+            hitDistanceSqr = distanceSqr;
+        }
+    }
 }
